The engine's sounds only cover moving off. Starting from rest gives a departure whistle and running gives exhaust puffs, but when the train pulls up and stands at a stop, nothing is heard. A real engine lets off steam when it comes to rest, so the arrival feels flat next to the departure. When the train settles after a run, it should play one short steam-release hiss from the engine. That hiss should be made at startup like the other clips, and nothing should play when the train was already standing.

TrainSounds decides whether the train is moving from its own frame-to-frame displacement. In Update, a speed below 0.09 units per second counts as standing. Standing time builds up in quietTime, and once it passes 0.65 s the code sets armed to true. The armed flag exists for one purpose: the next time the train moves off, it plays the departure clip on the whistle source and clears itself. So the component already knows when a run has ended. The moment the train has stood long enough to rearm the whistle is the end of a stretch of travel. Nothing audible happens at that moment, though, and that is the gap.

I want the stop sound tied to that existing transition rather than a new speed threshold. The moment armed flips from false to true is exactly "the train moved, then stood for 0.65 s". Using that moment avoids a second notion of stopping that could disagree with the whistle. If armed is already true, the train either never moved or has already been counted as stopped. Checking !armed just before setting it therefore gives exactly one hiss per stop. On later standing frames armed is already true, so the hiss does not repeat.

The same reasoning covers the start of the scene. The armed field starts true so the first move off whistles. That also means a train that is simply standing at load time never hisses, which is what I want. Teleports and paused frames return before quietTime is touched, because of the delta <= 0f and moved > 1f guard. They cannot trigger the hiss either.

For the sound itself I considered extending Synthesize with another mode. Its single bool whistle parameter already picks between two shapes and two names, so a third case would make it awkward. I would rather write a separate static Hiss method in the same style. It uses the same 22050 Hz mono clip, the same fixed seed 1947 so it is deterministic, and the same one-pole low-pass over white noise. The filter is lighter at 0.35 and 0.65 instead of 0.69 and 0.31, so more high-frequency hiss survives. The clip is 15440 samples, about 0.7 s. It opens over 50 ms, since time * 20 reaches 1 at 0.05 s, and then tails off with the square of the remaining fraction. It is scaled by 0.55 so it sits below the whistle's chord.

I play it through the existing whistle source rather than exhaust. The exhaust source's pitch is rewritten on every puff from the current speed, so a hiss played there would inherit whatever pitch the last puff left. The whistle source's pitch is never changed, and its 3D rolloff between 1.8 and 22 units already suits a sound from the engine. PlayOneShot layers sounds, so a hiss after a very short run can overlap the end of the 0.94 s departure clip without cutting it off.

A few smaller pieces follow from this. There is a new private AudioClip field, release, created in Awake next to the other clips. OnDestroy must destroy it as well, which keeps its comment about runtime clips being freed true. The comment above the standing check still describes the 0.65 s rearm correctly. I add a short comment where the hiss plays instead. No caller is affected: ExcursionTrain only adds the component, and nothing outside reads these fields.

Take the train at 60 frames per second, running and then braking to a standstill. Today, quietTime grows by about 0.0167 per frame, crosses 0.65 after roughly 40 standing frames, and armed becomes true with no sound. With the new lines, that same frame plays the hiss once. The following frames find armed already true and stay silent. If the train pauses for only 0.4 s and rolls on, quietTime never passes 0.65. Neither the hiss nor a new whistle plays, as before. A train that loads standing and never moves hears nothing in either version.

A test should pin down that the hiss fires exactly once per stop, and only after at least one frame of movement above 0.09 units per second. It should also check that a standstill shorter than 0.65 s produces nothing. Audio playback is hard to assert headlessly, so the test would probably observe armed flipping alongside the call instead of checking the sound output.

@@ -130,6 +130,10 @@
         private AudioSource whistle;
         private AudioClip puff;
         private AudioClip departure;
+        /// <summary>
+        /// Steam let off once the train has come to rest after running.
+        /// </summary>
+        private AudioClip release;
         private Vector3 previousPosition;
         /// <summary>
         /// Distance since the last puff, kept below 0.6 after each puff.
@@ -147,6 +151,7 @@
             whistle = Source(0.46f);
             puff = Synthesize(false);
             departure = Synthesize(true);
+            release = Hiss();
             // Seeding here keeps the first Update from measuring the distance from the origin.
             previousPosition = transform.position;
         }
@@ -199,6 +204,27 @@
             return clip;
         }
 
+        private static AudioClip Hiss()
+        {
+            // About 0.7 s at 22050 Hz; lighter filtering than the puff keeps more of the hiss.
+            var samples = new float[15440];
+            var rng = new System.Random(1947);
+            var low = 0f;
+            for (var i = 0; i < samples.Length; i++)
+            {
+                var time = i / 22050f;
+                var u = (float)i / samples.Length;
+                low = 0.35f * low + 0.65f * ((float)rng.NextDouble() * 2f - 1f);
+                // Opens over 50 ms, then tails off with the square of the remaining fraction.
+                var envelope = Mathf.Min(1f, time * 20f) * (1f - u) * (1f - u);
+                samples[i] = 0.55f * low * envelope;
+            }
+
+            var clip = AudioClip.Create("Brake steam release", samples.Length, 1, 22050, false);
+            clip.SetData(samples, 0);
+            return clip;
+        }
+
         private void Update()
         {
             var moved = Vector3.Distance(transform.position, previousPosition);
@@ -213,7 +239,12 @@
             {
                 quietTime += delta;
                 if (quietTime > 0.65f)
+                {
+                    // Coming to rest after a run lets off steam once, just as the whistle rearms.
+                    if (!armed)
+                        whistle.PlayOneShot(release);
                     armed = true;
+                }
                 return;
             }
 
@@ -243,6 +274,8 @@
                 Destroy(puff);
             if (departure)
                 Destroy(departure);
+            if (release)
+                Destroy(release);
         }
     }
 
